A SetStaticZeroFromIndexRequest built without an angle looks just like one whose angle was chosen on purpose, so a forgotten DeflectionAngle can pass for a real one. Let callers ask a request whether its angle was actually supplied, by constructor, assignment or a successful decode. A default-built request or a failed decode should answer no. What is sent, and existing results and exceptions, must stay the same.

The parameterless constructor fills deflectionAngle with a new TD64, so DeflectionAngle always has something to return. That is convenient, but the information that nobody chose the value is lost at once. The other constructor and the property setter store into the same field and leave no trace either. For a request that sets a static zero from an angle, the difference matters: a blank angle is probably a legitimate reading as well as the sign of a forgotten assignment, and code holding the request has no means of telling the two apart.

Comparing DeflectionAngle with a fresh TD64 is the obvious shortcut, but it gives the wrong answer when a caller deliberately passes a value equal to the default. Leaving the field unset in the parameterless constructor would change what existing callers read from the property and could break writing. Refusing to send an unsupplied angle would also turn calls that work today into failures. I therefore record the fact separately, in a boolean beside the value, and expose it as a read-only HasDeflectionAngle. Callers who care can check it before sending, and the rest are unaffected. The boolean is not part of the body, so the remark that the TD64 is the only body field stays true.

Two examples show the difference. With new SetStaticZeroFromIndexRequest(), DeflectionAngle returns the fresh TD64 both now and afterwards, and HasDeflectionAngle is false. With new SetStaticZeroFromIndexRequest(new TD64()), the present lines leave an object whose angle is equally blank and give the caller nothing to distinguish it by; with the new lines HasDeflectionAngle is true, because the caller did hand over an angle. Assigning DeflectionAngle on the first object turns its answer to true as well, whatever value is assigned.

Decoding needs its own rule. When UnPack returns, the angle came from the stream, so it counts as supplied at the same point where Parsed becomes Complete. When it throws, I clear the boolean next to setting Parsed to Failed, and the exception still propagates through the same throw. Clearing matters for an instance that already had an angle: the field is passed as an out argument, so after a failure I cannot be sure which value it holds, and claiming it was supplied would be misleading. One limit follows from keeping the message as it is: a default-built request that is written and then decoded reports true on the decoded copy, since the body carries an angle and nothing about where it came from.

A test should pin down false after the parameterless constructor, true after the other constructor even with a default TD64, and true after an assignment. It should also decode a valid body into a default-built request and expect true with Parsed at Complete, then decode a truncated body into a request that already has an angle and expect the exception, Failed and false. That last case assumes UnPack throws on a short stream, which still has to be checked.

@@ -19,18 +19,24 @@
         /// This is the only body field and fills the whole payload.
         /// </summary>
         private TD64 deflectionAngle;
+        /// <summary>
+        /// Tells a supplied angle from the initial one. It is never written to the stream.
+        /// </summary>
+        private bool hasDeflectionAngle;
         public const byte FunctionCode = 1;
 
         public SetStaticZeroFromIndexRequest()
         {
             // DeflectionAngle starts as a new TD64, so a default-built request has a value to
-            // write.
+            // write. Nobody chose that value, so it does not count as supplied.
             this.deflectionAngle = new TD64();
+            this.hasDeflectionAngle = false;
         }
 
         public SetStaticZeroFromIndexRequest(TD64 deflectionAngle)
         {
             this.deflectionAngle = deflectionAngle;
+            this.hasDeflectionAngle = true;
         }
 
         public TD64 DeflectionAngle
@@ -42,6 +48,20 @@
             set
             {
                 this.deflectionAngle = value;
+                this.hasDeflectionAngle = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DeflectionAngle was passed to the constructor, assigned or decoded, even if
+        /// it equals the initial value. False for a default-built request and after a failed
+        /// decode.
+        /// </summary>
+        public bool HasDeflectionAngle
+        {
+            get
+            {
+                return this.hasDeflectionAngle;
             }
         }
 
@@ -112,10 +132,13 @@
                 // Reads back the one TD64 that ToBinaryStream writes. Parsed becomes Complete only
                 // if this returns without throwing.
                 Globals.UnPack<TD64>(reader, out this.deflectionAngle);
+                this.hasDeflectionAngle = true;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
             {
+                // The angle cannot be relied on after a failed read, even if one was set before.
+                this.hasDeflectionAngle = false;
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
